The duplicate-participant searches decide twice which part of the tree they cover: once when the query text is written and again when its parameter gets a value. The two decisions agree only because both places test the same fields in the same order, and a comment is all that guards this. Any new or reordered scope has to be made in both places, or a search fails or binds the wrong name. Please have the scope decided once, with its condition, parameter name and value kept together. All four searches must keep their signatures, query text and results.

Every search here goes through two private helpers. `Scope` looks at `OYNumber` and then `MOYONumber` and returns a piece of query text holding `:oy`, `:moyo` or nothing. `Execute` receives the finished text, looks at the same two fields again and calls `SetParameter` with the matching name. Nothing connects the two beyond the order of their tests, and the comment at the top of the file says so outright: the named parameter gets a value because both methods test the same fields in the same order.

The results are right today, so this is a weakness of structure and not a wrong answer. It matters when someone touches the scope. Suppose both numbers are set and the order is changed in `Scope` only. The text then contains `:moyo` while `Execute` still binds `oy`, so the query has a placeholder without a value and a value without a placeholder. A third level of the tree has the same trap: its clause can be added while its binding is forgotten, and the compiler has no objection.

The cure is to make the choice in one place. I replace both helpers with a single `Find`, whose two branches each set the clause, the parameter name and the value side by side. After that it builds the query and binds the parameter if one was chosen. A new scope becomes one new branch, and the order of precedence is written once. The school still comes first and the MSU second, and both clauses keep their exact text.

The difficulty is that the clause is needed in the middle of the work, as the first argument of `People.Query`, while the value is needed only afterwards. I could pass the flags and column names through `Find` and let it call `People.Query`, but the calls pass one, two or three column names directly, and forwarding an array relies on how that method declares its parameters. So each public method hands over a small function from clause to query text instead. The `People.Query` calls keep their shape, with the same flags and columns, and only the source of the first argument changes. A small class holding the clause and the value would work too, but each search would then have to create it and use it twice, which is more ceremony than two branches deserve.

Take a tree with both a school and an MSU number. Under the present lines `Scope` returns ` and w.SchoolRegistration = :oy`, and `Execute` separately reaches the same conclusion and binds `oy` to the school's value. Under the new lines the first branch sets that same clause, the name `oy` and that same value, and the MSU branch is never entered. With only the MSU number set, the clause is the subselect over `rbd_Schools` and `moyo` is bound, before and after.

With neither number set, the clause stays `string.Empty` and the parameter name stays null, so `SetParameter` is not called, just as neither branch of `Execute` fires today. I test the name and not the value, since the name is what says that a placeholder exists. The value travels in an `object` variable so both branches can share it. `SetParameter` most likely takes an `object` anyway, which makes this the same boxing as now, but I should confirm that no more specific overload is being picked.

Callers notice nothing. `DublicationExDialog` calls all four searches with its tree and, apart from the document search, two flags, and those signatures and return types stay. Two comments do go stale, because they name `Scope`: the one at the top of the file and the one on `People` about the alias `w`. Both have to describe `Find` instead, and the warning about keeping two methods in step can go.

The existing tests run the full name and document search without a school and with one. What remains worth pinning down is the MSU number alone, which should find doubles across all schools of that MSU, and both numbers together, which should find only those of the school. Running the document-only search in one of these cases would also show that the function passed to `Find` receives the clause when all the flags are false.

@@ -1,9 +1,9 @@
 /*
- * Builds the duplicate-participant queries. Each public method passes PeopleQueryDublication.Query
- * the columns to compare plus a scope clause from Scope. Execute then turns the text into a query
- * over RbdParticipants and binds that clause's parameter. Scope and Execute test the same
- * TreeParams fields in the same order, so the named parameter in the text is the one that gets a
- * value. With neither number set there is no clause and no parameter.
+ * Builds the duplicate-participant queries. Each public method gives Find a function that passes
+ * PeopleQueryDublication.Query the columns to compare plus the scope clause it receives. Find picks
+ * that clause from the TreeParams fields together with its parameter's name and value, turns the
+ * text into a query over RbdParticipants and binds the parameter. With neither number set there is
+ * no clause and no parameter.
  */
 using Castle.ActiveRecord.Queries;
 using RBD.Client.Common.Entity;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// One shared instance holding the table, the key column and the fixed row filter on alias
-        /// w, which the Scope clauses also use.
+        /// w, which the scope clauses in Find also use.
         /// </summary>
         private static readonly PeopleQueryDublication People =
             new PeopleQueryDublication("rbd_Participants", "ParticipantID", "w.DeleteType = 0 and w.ParticipantDouble is null");
@@ -30,41 +30,50 @@
         {
             // The three name-based searches pass true and the caller's two flags;
             // GetDocDublication passes false for all three.
-            return Execute(view, People.Query(Scope(view), true, withoutWhiteSpaces, charMerge, "DocumentSeries", "DocumentNumber"));
+            return Find(view, clause => People.Query(clause, true, withoutWhiteSpaces, charMerge, "DocumentSeries", "DocumentNumber"));
         }
 
         /// <summary>Document type, series and number</summary>
         public static SimpleQuery<Tuple<System.Guid, string, string, string, int>> GetDocDublication(TreeParams view)
         {
-            return Execute(view, People.Query(Scope(view), false, false, false, "DocumentTypeCode", "DocumentSeries", "DocumentNumber"));
+            return Find(view, clause => People.Query(clause, false, false, false, "DocumentTypeCode", "DocumentSeries", "DocumentNumber"));
         }
 
         /// <summary>Full name and participant code</summary>
         public static SimpleQuery<Tuple<System.Guid, string, string, string, int>> GetFIOCodeDublication(TreeParams view, bool withoutWhiteSpaces, bool charMerge)
         {
-            return Execute(view, People.Query(Scope(view), true, withoutWhiteSpaces, charMerge, "ParticipantCode"));
+            return Find(view, clause => People.Query(clause, true, withoutWhiteSpaces, charMerge, "ParticipantCode"));
         }
 
         /// <summary>Full name and birthday</summary>
         public static SimpleQuery<Tuple<System.Guid, string, string, string, int>> GetBirthDayDublication(TreeParams view, bool withoutWhiteSpaces, bool charMerge)
         {
-            return Execute(view, People.Query(Scope(view), true, withoutWhiteSpaces, charMerge, "BirthDay"));
+            return Find(view, clause => People.Query(clause, true, withoutWhiteSpaces, charMerge, "BirthDay"));
         }
 
-        private static string Scope(TreeParams view)
+        private static SimpleQuery<Tuple<System.Guid, string, string, string, int>> Find(TreeParams view, System.Func<string, string> buildQuery)
         {
+            var clause = string.Empty;
+            string parameter = null;
+            object value = null;
+
             // The school number wins: with both numbers set, only the :oy clause is used. The MSU
             // clause takes every school whose GovernmentID equals :moyo.
-            if (view.OYNumber.HasValue) return " and w.SchoolRegistration = :oy";
-            if (view.MOYONumber.HasValue) return " and w.SchoolRegistration in (select s.SchoolID from rbd_Schools s where s.GovernmentID = :moyo)";
-            return string.Empty;
-        }
+            if (view.OYNumber.HasValue)
+            {
+                clause = " and w.SchoolRegistration = :oy";
+                parameter = "oy";
+                value = view.OYNumber.Value;
+            }
+            else if (view.MOYONumber.HasValue)
+            {
+                clause = " and w.SchoolRegistration in (select s.SchoolID from rbd_Schools s where s.GovernmentID = :moyo)";
+                parameter = "moyo";
+                value = view.MOYONumber.Value;
+            }
 
-        private static SimpleQuery<Tuple<System.Guid, string, string, string, int>> Execute(TreeParams view, string query)
-        {
-            var q = PeopleQueryDublication.Create<RbdParticipants>(query);
-            if (view.OYNumber.HasValue) q.SetParameter("oy", view.OYNumber.Value);
-            else if (view.MOYONumber.HasValue) q.SetParameter("moyo", view.MOYONumber.Value);
+            var q = PeopleQueryDublication.Create<RbdParticipants>(buildQuery(clause));
+            if (parameter != null) q.SetParameter(parameter, value);
             return q;
         }
     }
